When a player wins new stars on a level and comes back to the inspection panel, the star row simply appears at its new total. The panel already remembers how many stars were showing the last time that level was viewed, but nothing comes of it, so progress goes unnoticed.

When the panel opens with its animation, the row should start at the previously viewed count, then fill in the newly earned stars one at a time once the panel has settled, at a pace adjustable in the editor. Levels without new stars, and first views, should look as they do now. Closing early must never leave a half-filled row behind.

SetStarCount reads the last viewed count for the world and level into a local called last, calls DisplayStarReward with the current count, and then stores the current count over the old one. The value in last is never used after it is read. So the one piece of information that says "these stars are new" is fetched and thrown away on each call, and the player sees only the final state.

The row itself is drawn by a loop inside DisplayStarReward that fills six sprites for whatever count it is given. That loop has no notion of a previous count, and it is tied to the reward preview, so I can't redraw the stars without going through the whole reward method. I move the loop into its own method, DrawStarRow, with the same sprite names and the same bronze, silver and full split, and let DisplayStarReward call it. The reward preview keeps describing the next tier for the current count from the start; only the stars are staged.

Take a level last viewed at 1 star that now has 3. Today the row goes straight to bronze, bronze, silver and three empties. With the new behaviour SetStarCount still draws that full row, but also remembers 1 as revealed and 3 as earned. An animated Show then sets the row back to one bronze and five empties, waits for the anchor's duration, turns the second star bronze, and 0.35 seconds later turns the third silver. The end state is identical to today's.

Now take a level last viewed at 3 that still has 3. Both remembered values are 3, the check in Show fails, no reveal coroutine starts, and the row is just what DisplayStarReward drew. A first view behaves the same way, because GetInt is given the current count as its default, so last equals starCount. I leave that default alone: playing out every star for a level that simply has no stored entry would misreport old progress as new. If the stored value were ever higher than the current one, the comparison also fails and the row stays at the current count.

The obvious alternative is to start the coroutine directly from SetStarCount. I prefer Show for two reasons. Show already starts ActivateBackBtn at that point, so I know a coroutine is expected to run there, whereas I'd have to assume the object is active when SetStarCount is called. It also knows whether the panel is animating in, and filling stars while the panel is still sliding would waste the effect. This relies on the level select panel setting the count before it calls Show(true), which is probably the order it uses but should be checked. If the order were reversed, the full row would simply stand with no reveal, which is the present behaviour.

That fallback is why SetStarCount still draws the complete row instead of the old count. The rewind happens in the first step of the coroutine, before its first yield, so it takes effect within the same Show call and the player doesn't see a flash of the final row. Any path that never reaches an animated Show, including Show(false), keeps the finished row.

Hide needs attention, because StopAllCoroutines will now also cut a reveal short. If the player closes the panel after one of two new stars, the sprites would be left at the intermediate count, and a later unanimated Show would present a wrong total. So after stopping the coroutines, Hide checks whether anything is still unrevealed, draws the earned count and marks it as revealed. A hide with nothing pending touches no sprites: both fields start at 0, so hiding before any count has been set skips the redraw.

I keep the progress in two fields instead of passing it as coroutine arguments. If SetStarCount is called for another level while a reveal is running, the loop picks up the new values and still ends on the right count, whereas captured arguments would keep painting the previous level's stars over the new one.

Storage doesn't change. The key is the same and the current count is written at the same moment as before, so the reveal belongs to the first opening after the stars are won. Closing early therefore doesn't replay it next time, which seems right for a small flourish. The delay between stars is a public float with a default of 0.35, so it can be tuned in the editor like the other public fields.

A test should pin the sequence for 1 to 3: one filled star right after Show(true), two after the anchor's duration, three after the further delay. It should also cover equal counts and a missing stored value, where the row is complete at once, and a Hide in the middle of a reveal, after which three stars are drawn and a following Show(true) does not rewind them.

@@ -3,7 +3,8 @@
  * and fills in the opponent's name and three per-difficulty energy costs. It also unlocks
  * difficulty slots by star count and previews the reward for the next star tier. SetDisplay takes
  * a level marker and a star count. SetStarCount draws the star row and next reward, then stores
- * the count as last viewed. The Play*Hit methods pass the chosen difficulty, 0 to 2, to
+ * the count as last viewed. An animated Show after that fills in the stars earned since the
+ * previous view one by one. The Play*Hit methods pass the chosen difficulty, 0 to 2, to
  * NewLevelSelectPanel.
  */
 using UnityEngine;
@@ -31,7 +32,14 @@
 	
 	public UISlicedSprite ribbonSprite;
 	
+	// Seconds between two newly earned stars filling in.
+	public float starRevealDelay = 0.35f;
+	
 	string indent = "      ";
+	
+	// A reveal is pending or running while revealedStars is below earnedStars.
+	int revealedStars = 0;
+	int earnedStars = 0;
 	
 	void Awake () {
 		anchorControl = gameObject.GetComponent<GameObjectAnchorControl>();
@@ -45,6 +53,11 @@
 		// Stopping coroutines cancels a pending ActivateBackBtn, so the back button is not
 		// re-enabled after the panel hides.
 		StopAllCoroutines();
+		// That also cuts a star reveal short, so complete the row instead of leaving it half filled.
+		if(revealedStars < earnedStars) {
+			revealedStars = earnedStars;
+			DrawStarRow(earnedStars);
+		}
 		if(anchorControl != null) {
 			anchorControl.Hide(anim);
 			backBtn.gameObject.SetActive(false);
@@ -58,6 +71,9 @@
 			// so it cannot be pressed while the panel is still moving.
 			if(anim) {
 				StartCoroutine(ActivateBackBtn());
+				if(revealedStars < earnedStars) {
+					StartCoroutine(RevealNewStars());
+				}
 			} else {
 				backBtn.gameObject.SetActive(true);
 			}
@@ -94,6 +110,39 @@
 			DisplayStarReward(world, level, starCount);
 		
 		KeychainPrefs.SetInt("CastleWars_LastViewedStarCount"+world+"_"+level, starCount);
+		
+		// The full row is drawn already; an animated Show rewinds it to the last viewed count.
+		revealedStars = last;
+		earnedStars = starCount;
+	}
+	
+	IEnumerator RevealNewStars () {
+		DrawStarRow(revealedStars);
+		// Wait until the panel has stopped moving before filling in the first new star.
+		yield return new WaitForSeconds(anchorControl.duration);
+		while(revealedStars < earnedStars) {
+			revealedStars++;
+			DrawStarRow(revealedStars);
+			yield return new WaitForSeconds(starRevealDelay);
+		}
+	}
+	
+	/// <summary>
+	/// Filled stars are bronze for the first two, silver for the next two and full for the last
+	/// two; 3 stars gives bronze, bronze, silver, then three empty.
+	/// </summary>
+	void DrawStarRow (int count) {
+		for(int i = 0; i < 6; i++) {
+			if(i+1 > count) {
+				starSprites[i].spriteName = "star_EMPTY";
+			} else if(i < 2) {
+				starSprites[i].spriteName = "star_BRONZE";
+			} else if(i < 4) {
+				starSprites[i].spriteName = "star_SILVER";
+			} else {
+				starSprites[i].spriteName = "star_FULL";
+			}
+		}
 	}
 	
 	/// <summary>
@@ -139,21 +188,7 @@
 			starRewards[i].SetActive(false);
 		}
 		
-		// Filled stars are bronze for the first two, silver for the next two and full for the last
-		// two; 3 stars gives bronze, bronze, silver, then three empty.
-		for(int i = 0; i < 6; i++) {
-			if(i+1 > starCount) {
-				starSprites[i].spriteName = "star_EMPTY";
-			} else {
-				if(i < 2) {
-					starSprites[i].spriteName = "star_BRONZE";
-				} else if(i < 4) {
-					starSprites[i].spriteName = "star_SILVER";
-				} else {
-					starSprites[i].spriteName = "star_FULL";
-				}
-			}
-		}
+		DrawStarRow(starCount);
 		
 		unlockLabel.text = string.Empty;
 		if(starCount == 0) {
